The ST header leaves all three of its elements to be filled in as raw strings. Whoever creates one must know the claim code and the guide reference, and must write the control number with four to nine digits. A professional claim header should be obtainable from a numeric control number alone, with numbers outside 1 to 999999999 refused by an out-of-range exception. The same control number text must be available for the SE trailer, and a header should be able to say whether a trailer's control number matches its own. Headers filled in by hand must keep working as they do now.

The segment today is a bag of strings with documentation. DE_1, DE_2 and DE_3 are settable, their comments say what belongs in them, and Build passes the object to the generic Build<SegmentST>. The comments name 837 as the transaction set code and 005010X222A1 as the guide reference, but nothing in these lines ever assigns them. The class knows what a professional claim header looks like and only tells the person reading the source.

The control number is where this matters most. X12 element 329 is four to nine characters long, and the comment in the static constructor says that DE_2 must equal SE02. That equality rests on both sides coming from the same TxnControlNo calculation, which is a convention between pieces of code and not something this class helps with. A caller holding the integer 1 and assigning "1" to DE_2 has a header whose control number is too short, and the property accepts it silently. If the trailer were padded separately to "0001", the two would no longer agree either.

I want the class to own that rule. A constructor taking an int fills DE_1 with "837", DE_3 with "005010X222A1" and DE_2 with the formatted number. With 1 the present code leaves the author to produce a string, and a plain conversion gives "1"; the new constructor gives "0001". With 12345 the result is "12345", because four digits is a minimum width and longer numbers are not cut. The constructor chains to the parameterless one, so whatever set-up a header gets today, it gets here too.

The formatting itself belongs in a public static method and not inside the constructor, since the trailer needs the identical text. FormatControlNumber returns it, and the code that fills SE02 can call it with the same integer. I use the D4 format with the invariant culture, so the text does not depend on the machine's regional settings, and that is why System.Globalization comes in. The trailer class itself is outside this change; whether it should adopt the method is something to check separately.

I considered putting padding into the DE_2 setter or into Build, which would cover every header at once. I reject it because it would change what existing callers get. EdiTransaction creates its header with new SegmentST() and returns st.Build(), and it probably assigns a control number string in between. Rewriting that string in the header while the trailer keeps the old one would break the very equality that the comment asks for. Checking lengths in Build has a similar drawback: a transaction that builds today could start to throw. So the new behaviour applies only where someone asks for it, and Build keeps its body as it is.

For the limits, nine digits gives 999999999, which fits comfortably in an int. 1000000000 would need ten characters, so it has to be refused and not truncated, because truncation could make two different transactions share a number. I also refuse 0 and negative values: a negative number would bring a minus sign into the element, and zero is most likely a counter that was never advanced. All of these raise ArgumentOutOfRangeException with the offending value, and since the constructor goes through the formatter, it refuses the same values.

The last piece is the comparison. IsClosedBy takes the control number read from a trailer and answers whether it is this header's. It compares ordinally, as text, so "0001" and "1" do not match, which is right for an element that must be repeated exactly. A header whose DE_2 is still null or empty answers false for everything, since two absent control numbers should not count as a pair. It takes a string and not a trailer object, which keeps the header from depending on the shape of another segment.

One thing I am careful about is the definition built from typeof(SegmentST). BuildDefinition probably walks the public properties and reads their DEOrder and DENumber attributes, so a new public property without those attributes could upset it. I therefore add only private constants, a constructor and methods, and leave the three element properties and their attributes alone. The comments on DE_2, DE_3 and the static constructor do need a word about the new route, because the one naming TxnControlNo would otherwise give only half of where DE_2 can come from.

Tests should pin the formatted text for 1, 9999, 12345 and 999999999, and the exception for 0, -1 and 1000000000, both through the method and through the constructor. A header made from 1 should hold "837", "0001" and "005010X222A1", should accept "0001" as its trailer and should reject "1" and null. A parameterless header should reject even a null or empty trailer number. Finally, a header filled in by hand with the same three strings should build to the same text as one made from the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calvirix.Edi.GenLib
 {
@@ -8,10 +9,18 @@
   ///   See ASC X12 standards: Health Care Claim: Professional, version 005010 , page 42 
   /// </summary>
   /// <remarks>  
-  ///   The transaction header.
+  ///   The transaction header. The SE segment closes the set and repeats its control number.
   /// </remarks>
   public class SegmentST : EdiSegment
   {
+    private const string ProfessionalClaimCode = "837";
+    private const string ProfessionalClaimGuide = "005010X222A1";
+
+    // Element 329 is 4 to 9 characters long.
+    private const string ControlNumberFormat = "D4";
+    private const int MinControlNumber = 1;
+    private const int MaxControlNumber = 999999999;
+
     /// <summary>
     /// Data Element 1: Transaction Set Identifier Code - 0143 - Code uniquely identifying a Transaction Set - 837 Health Care Claim 
     /// </summary>
@@ -22,6 +31,9 @@
     /// <summary>
     /// Data Element 2: Transaction Set Control Number - 0329 - A unique control number assigned by the originator of a transaction set.
     /// </summary>
+    /// <remarks>
+    /// 4 to 9 characters, repeated exactly in SE02. See <see cref="FormatControlNumber"/>.
+    /// </remarks>
     [DEOrder(2)]
     [DENumber("329")]
     public string DE_2 { get; set; }
@@ -29,6 +41,9 @@
     /// <summary>
     /// Data Element 3: Implementation Convention Reference - 1705 - Reference assigned to identify Implementation Convention - 005010X222A1
     /// </summary>
+    /// <remarks>
+    /// Filled in when the header is created from a numeric control number.
+    /// </remarks>
     [DEOrder(3)]
     [DENumber("1705")]
     public string DE_3 { get; set; }
@@ -54,6 +69,18 @@
     }
 
     /// <summary>
+    /// Ctor, initialize a complete 837P header from its control number 
+    /// </summary>
+    /// <param name="controlNumber">Control number of the transaction set, 1 to 999999999</param>
+    public SegmentST(int controlNumber)
+      : this()
+    {
+      this.DE_1 = ProfessionalClaimCode;
+      this.DE_2 = FormatControlNumber(controlNumber);
+      this.DE_3 = ProfessionalClaimGuide;
+    }
+
+    /// <summary>
     /// Lazy instantiation of segment definition.
     /// </summary>
     internal static Dictionary<string, EdiDataDefinition> Definition
@@ -67,6 +94,7 @@
     static SegmentST()
     {
       // DE_2 must equal SE02; both come from the same TxnControlNo calculation.
+      // A header created from a number takes DE_2 from FormatControlNumber; SE02 must then use the same text.
       Definition = BuildDefinition(typeof(SegmentST));
     }
 
@@ -79,5 +107,33 @@
       // ST is built before the body, and CountSegment does not count it, hence the +2 in SE.
       return Build<SegmentST>(this);
     }
+
+    /// <summary>
+    /// Control number as it is written in both ST02 and SE02, padded with zeros to 4 digits.
+    /// </summary>
+    /// <param name="controlNumber">Control number of the transaction set, 1 to 999999999</param>
+    /// <returns></returns>
+    public static string FormatControlNumber(int controlNumber)
+    {
+      if (controlNumber < MinControlNumber || controlNumber > MaxControlNumber)
+      {
+        throw new ArgumentOutOfRangeException(nameof(controlNumber), controlNumber,
+          "The transaction set control number must be between 1 and 999999999.");
+      }
+
+      return controlNumber.ToString(ControlNumberFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether a trailer with the given control number (SE02) closes this transaction set.
+    /// </summary>
+    /// <param name="trailerControlNumber">SE02 as written in the trailer</param>
+    /// <returns></returns>
+    public bool IsClosedBy(string trailerControlNumber)
+    {
+      // The trailer repeats the text exactly, so "0001" and "1" are different numbers here.
+      return !string.IsNullOrEmpty(this.DE_2)
+        && string.Equals(this.DE_2, trailerControlNumber, StringComparison.Ordinal);
+    }
   }
 }
